Adding or taking away an assignation only moves a user's cached load count. The change is never recorded as pending, so the periodic persist does not save it, and it is lost as soon as the cached count goes. A pending variance that does get persisted stays pending, so the next persist applies it again. Closing a case lowers the stored count but leaves a cached count too high. Increments and decrements should reach the database exactly once, a reloaded count should include what is still pending, and closing a case should lower both counts.

The class juggles three numbers per user: the stored count in the database, the cached count under "UAC", and a pending variance in the table under "UACH"/"ALL". They only make sense together if the cached count equals the stored count plus whatever is pending. The present lines never maintain that relation, and each of the faults I want to remove is one way of breaking it.

The first fault is in the increment and decrement. Both read the count from "UAC", fall back to the data access layer when it is absent, and add the result plus or minus one back under "UAC". Neither touches "UACH". The argument-less PersistAssignationCount, however, reads only "UACH", so nothing these two methods do can reach it. The change lives in the cache alone and vanishes with the cache entry.

The second fault is in the persist itself. It walks the table, writes each non-zero variance, and finishes without emptying the table. If an entry is there on one run and nobody else removes it, the next run writes the same variance again. That hardly shows while the table is rarely filled, but it becomes serious once increments start filling it, so the two have to be solved together.

Take user 7 with a stored count of 5, no cached count and no pending table. Two increments today leave 7 under "UAC" and nothing under "UACH", so a persist finds no table and writes nothing. When the cached count disappears, the next read returns 5. With the new lines the same two increments leave 7 under "UAC" and a variance of 2 for user 7. The persist writes 2, the stored count becomes 7, and the entry is dropped. A second persist finds no entry for that user and writes nothing, whereas the present loop, given a variance of 2, writes 2 on both runs and takes a stored 5 to 9.

The third fault is in closing a case. CalculateAssignationCountOnClose persists the negated count for each row but leaves "UAC" alone. If user 7 has 8 stored and 8 cached and held 3 assignations on the closing case, the stored count falls to 5 while the cached one stays at 8. With the new lines the cached count becomes 5 as well. When there is no cached count I do nothing more, because the next load reads the stored figure that is already lowered.

On close I deliberately do not route the variance through the pending table. It is written to the database right there, and recording it as pending too would subtract it twice. I could instead make the close purely pending and let the persist write it, but that would delay a database write that happens immediately today, and callers of the close may rely on it. Adjusting only the cached figure keeps the timing of the stored one.

I also considered putting the cache adjustment inside the two-argument PersistAssignationCount, since both the close and the persist loop go through it. That would be wrong for the loop: a pending variance is already included in the cached count when it was recorded, so applying it again on the write would move 7 to 9 in the first example. The distinction between a change that is cached already and one that is not belongs to the caller, so the adjustment stays in the close.

Loading needs care as well. Once variances are pending, a cache miss must not simply return the stored count, or pending changes would seem to disappear until the next persist. LoadAssignationCount therefore adds the user's pending variance to the stored count before caching it. With 5 stored and 2 pending, a reload gives 7. ChangeAssignationCount has to load before it records the new variance, otherwise a miss would count the new step twice, and a comment there says so. When the stored count comes back as null, it still counts as 0, and that 0 is now what goes into the cache.

All of this is read-then-write on shared cache entries, and a lost update would now end up in the database rather than in a temporary figure. So I put one static lock around the changes, the load on a miss, the close of each row and the persist. The cost is that an increment waits while a persist is writing. I could copy the variances out and write them outside the lock, but then a count loaded between the copy and the write would miss them, and a failed write would need restoring. For what is probably a small table, the simpler arrangement is the better bargain.

Failure halfway through a persist matters too. Each entry is removed only after its own write has returned, and the table is put back into the cache after each removal. If the write for the second of three users throws, the exception still reaches the caller as it does today, the first user is settled, and the other two remain pending for the next run. The loop goes over a copy of the keys because removing from a Hashtable while enumerating it is not allowed. An entry whose increments and decrements cancel out to 0 still causes no database call and is simply dropped.

I keep the raw key object when looking up and removing entries in the persist, and convert it to a number only for the write. The present code converts the key as well, so a table filled elsewhere with keys of another type keeps working. I also put the table back with Add each time instead of trusting that the cache hands out a live reference. The existing increments already rely on Add replacing a value, so I assume nothing new about the cache.

Two things about the rest of the program still have to be checked. If other code already records the same increments under "UACH", or follows an increment with its own direct call to the two-argument persist, that step would now be counted twice and the extra bookkeeping must go. The lock also covers only one process, so several processes sharing a cache could still overwrite each other, as they can now. The public signatures stay as they are, and CHelper, which creates the class and asks it for the less assigned user, compiles and calls it exactly as before; I leave how that choice is made out of this work.

Tests should pin the relation rather than the individual steps. Two increments and a persist write 2 once, and a further persist writes nothing. One increment and one decrement cause no write. Dropping the cached count before the persist still yields the stored count plus the pending variance. A write that throws for one user leaves that user pending and does not repeat the ones already written. Closing a case with 3 assignations lowers a cached 8 to 5, and leaves the cache empty when it held nothing for that user.

@@ -14,6 +14,10 @@
     /// </summary>
 	public class CAssignationCount
     {
+        // Guards the cached counts ("UAC") and the pending variances ("UACH"), so that for each
+        // user the cached count stays equal to the stored count plus the pending variance.
+        private static readonly object oCountLock = new object();
+
         /// <summary>
         /// Get actual assignation load count
         /// </summary>
@@ -33,14 +37,12 @@
             }
 
             //get the assignation load count
-            oCount = CAssignationCountDA.GetActualAssignationLoadCount(iUserId);
-
-            //Save it to cache
-            CCacheManager.OperationCache.Add("UAC", iUserId.ToString(), oCount);
-
             // A missing user count is read once from the database and then served from the cache
             // until it is replaced.
-            return Convert.ToInt32(oCount);
+            lock (oCountLock)
+            {
+                return LoadAssignationCount(iUserId);
+            }
         }
 
         /// <summary>
@@ -61,19 +63,16 @@
         {
             // The "UACH"/"ALL" entry maps user id to a pending count variance; when it is absent
             // there is nothing to persist.
-            Hashtable htUser = (Hashtable)CCacheManager.OperationCache.GetData("UACH", "ALL");
-            if (htUser != null)
+            lock (oCountLock)
             {
-                IEnumerator enumHashtable = htUser.GetEnumerator();
-                while (enumHashtable.MoveNext())
+                Hashtable htUser = (Hashtable)CCacheManager.OperationCache.GetData("UACH", "ALL");
+                if (htUser != null)
                 {
-                    // A Hashtable enumerator yields DictionaryEntry values, which are structs, so
-                    // this null check never filters anything.
-                    if (enumHashtable.Current != null)
+                    // The keys are copied because entries are removed while they are persisted.
+                    foreach (object oUser in new ArrayList(htUser.Keys))
                     {
-                        DictionaryEntry dEntry = (DictionaryEntry)enumHashtable.Current;
-                        int idUser = Convert.ToInt32(dEntry.Key);
-                        int countAssignation = Convert.ToInt32(dEntry.Value);
+                        int idUser = Convert.ToInt32(oUser);
+                        int countAssignation = Convert.ToInt32(htUser[oUser]);
                         //Save
                         if (countAssignation != 0)
                         {
@@ -81,6 +80,10 @@
                             // decrements cancelled out cause no database call.
                             CAssignationCount.PersistAssignationCount(idUser, countAssignation);
                         }
+                        // Removed only once it is written, so a failed write stays pending and a
+                        // successful one is never applied again.
+                        htUser.Remove(oUser);
+                        CCacheManager.OperationCache.Add("UACH", "ALL", htUser);
                     }
                 }
             }
@@ -98,7 +101,20 @@
             {
                 // The count is negated so persisting it lowers the user's stored load, for example
                 // 3 open tasks become a variance of -3.
-                CAssignationCount.PersistAssignationCount(Convert.ToInt32(row["idUser"]), -Convert.ToInt32(row["AssignationsToDecrement"]));
+                int iVariance = -Convert.ToInt32(row["AssignationsToDecrement"]);
+                int idUser = Convert.ToInt32(row["idUser"]);
+                lock (oCountLock)
+                {
+                    CAssignationCount.PersistAssignationCount(idUser, iVariance);
+
+                    // The variance is stored at once, so it is not pending; only a count that is
+                    // already cached has to follow it.
+                    object oCount = CCacheManager.OperationCache.GetData("UAC", idUser.ToString());
+                    if (oCount != null)
+                    {
+                        CCacheManager.OperationCache.Add("UAC", idUser.ToString(), Convert.ToInt32(oCount) + iVariance);
+                    }
+                }
             }
         }
 
@@ -108,10 +124,7 @@
         /// <param name="iUserId">Id User</param>
         public static void IncrementAssignationCount(int iUserId)
         {
-            //get the assignation load count
-            object oCount = CCacheManager.OperationCache.GetData("UAC", iUserId.ToString()) ?? CAssignationCountDA.GetActualAssignationLoadCount(iUserId);
-            //Save it to cache
-            CCacheManager.OperationCache.Add("UAC", iUserId.ToString(), Convert.ToInt32(oCount) + 1);
+            ChangeAssignationCount(iUserId, 1);
 
         }
 
@@ -122,10 +135,43 @@
         public static void DecrementAssignationCount(int iUserId)
         {
 
-            //get the assignation load count
-            object oCount = CCacheManager.OperationCache.GetData("UAC", iUserId.ToString()) ?? CAssignationCountDA.GetActualAssignationLoadCount(iUserId);
-            //Save it to cache
-            CCacheManager.OperationCache.Add("UAC", iUserId.ToString(), Convert.ToInt32(oCount) - 1);
+            ChangeAssignationCount(iUserId, -1);
+        }
+
+        /// <summary>
+        /// Change the cached count of a user and keep the change pending for the next persist
+        /// </summary>
+        private static void ChangeAssignationCount(int iUserId, int iVariance)
+        {
+            lock (oCountLock)
+            {
+                // Loaded before the variance is recorded, because a load from the database
+                // already adds what is pending.
+                int iCount = LoadAssignationCount(iUserId);
+
+                Hashtable htUser = (Hashtable)CCacheManager.OperationCache.GetData("UACH", "ALL") ?? new Hashtable();
+                htUser[iUserId] = Convert.ToInt32(htUser[iUserId]) + iVariance;
+                CCacheManager.OperationCache.Add("UACH", "ALL", htUser);
+                CCacheManager.OperationCache.Add("UAC", iUserId.ToString(), iCount + iVariance);
+            }
+        }
+
+        /// <summary>
+        /// Get the cached count of a user or, without one, the stored count plus the pending
+        /// variance. Call it with oCountLock held.
+        /// </summary>
+        private static int LoadAssignationCount(int iUserId)
+        {
+            object oCount = CCacheManager.OperationCache.GetData("UAC", iUserId.ToString());
+            if (oCount == null)
+            {
+                Hashtable htUser = (Hashtable)CCacheManager.OperationCache.GetData("UACH", "ALL");
+                int iPending = htUser == null ? 0 : Convert.ToInt32(htUser[iUserId]);
+                oCount = Convert.ToInt32(CAssignationCountDA.GetActualAssignationLoadCount(iUserId)) + iPending;
+                //Save it to cache
+                CCacheManager.OperationCache.Add("UAC", iUserId.ToString(), oCount);
+            }
+            return Convert.ToInt32(oCount);
         }
 
 
